The drawing tests check what every tool puts on the picture, but hardly anything checks that undo takes it off again. Undo and redo are exercised with the pencil and little else, so a cut, a paste, placed text, a shape, a fill, a gradient, a retouch or a mirrored stroke could leave pixels behind after Ctrl+Z, or fail to come back with Ctrl+Y, and every test would still pass. I want each kind of change covered: undo should restore the picture exactly and redo should bring the change back.

The file drives the editor through its window. A test opens a document, clicks ribbon buttons, sends mouse events to the canvas through `ClientOf`, and sends keys through `Key`, which calls `ProcessCmdKey`. The tests then read pixels with the image indexer, `ContentBounds`, `IsEmpty` and `Pixels`, and they read `w.Doc!.History` for the names of the steps. That reaches the real code paths, so it is also the right way to test undo.

The gap lies in what the tests assert. The cut test stops at the history list `["Paste", "Delete"]`. The mirror and retouch test stops at `["Smudge", "Darken", "Pencil"]`. The text test stops at `["Text"]`. The delete-everything step in the selection keys test only checks that the layer is empty. So the tests prove the history records the right names, but never that stepping back through it restores the pixels each step changed. As far as I can tell, the only undo checks elsewhere use single pencil dots. A tool that stores too small a before-image, or forgets its mirrored half, would slip through.

I want one check I can use anywhere, so the tests don't each repeat the same ten lines. It goes next to `Key` as a small helper. It takes the window and an action, snapshots the pixels before the action and after it, and asserts that the action changed something. Without that last check, an action that does nothing would pass trivially. It then sends Ctrl+Z and requires the snapshot from before, sends Ctrl+Y and requires the snapshot from after, and checks that the hint reads "Redone: " followed by the name at the front of `History`. The front is the newest step: the mirror test lists Smudge first even though it ran last. The hint format "Redone: Pencil" is the one the file already expects after Ctrl+Y, so I build the expected text from the history instead of guessing a name for each tool.

In the helper I read `w.Image` again after every key, not once at the start. The undo path may well swap the image object rather than change it in place, and a stale reference would make the comparison meaningless. For the same reason the new assertions in the existing tests read `w.Image!` rather than the `img` local those tests hold. The snapshots copy with `ToArray()`, because `Pixels` may be the live buffer, and comparing the buffer with itself would always pass.

Some steps do not fit the helper. The cut test has two steps on the stack. The paste is put down by choosing the pencil, not by a single action I could wrap. So there I step by hand. Two undos should first give an empty image, then the original L shape. Redo twice should give it back where the paste landed. With the values in that test, the L shape spans pixels 2 to 5 on both axes. After the first Ctrl+Z the image `IsEmpty`. After the second, `ContentBounds()` is `(2, 2, 4, 4)`. After two Ctrl+Y it is `(6, 6, 4, 4)` again, the same rectangle the test already expects, and the hint reads "Redone: Paste".

The text test has the same shape. The words float until the pencil is chosen, and the history then holds the single step "Text". After Ctrl+Z the picture is empty. After Ctrl+Y the content starts at `(3, 4)` again and the hint is "Redone: Text". The checks that follow, about words made only of spaces, only look at `Floating`. So restoring the text first does not disturb them.

In the mirror test I add one more mirrored stroke at the end and wrap it in the helper. "Mirror down" was switched on and then off earlier in the test, so one more click turns it on. The earlier stroke at `(3, 2)` lands its reflection at `(3, 13)`, so on these 16 rows a dot at `(10, 1)` reflects to `(10, 14)`. Both pixels are still the grey fill there, so the stroke changes them. The helper then proves that undo removes the dot and its reflection together, as one step, because the whole-picture snapshot would catch a leftover reflection. After the redo I assert red at `(10, 14)`.

In the selection keys test I wrap the final Delete, the one with nothing selected, in the helper. Before it, the picture holds the blue ellipse left by the earlier inverted delete. After it, the picture is empty, so the change check holds. The existing `IsEmpty` assertion stays after it and now also confirms that the redo cleared the layer again. The comment about Delete with nothing selected is still true. The Delete key returns a bool, but an expression lambda over it converts to an `Action` without trouble.

The shapes, fill, gradient and retouch tools need a test of their own. Threading the helper through their existing tests would force me to rewrite assertions that hold the `img` local. So I add one test that opens a blue 16-square with the secondary colour set to lime and runs each tool through the helper in turn. The outlined and filled rectangle goes at `(1, 1)`–`(6, 6)`. The filled rounded rectangle goes at `(9, 1)`–`(14, 6)`. A lime fill at `(0, 12)` floods the remaining blue. Darken at size 3 runs across row 8, and a smudge runs down column 3 through the red outline and the darkened band. Last, a red-to-blue gradient is chosen with OK on the dialog's default and dragged across row 8. Every step lands on pixels that differ from what it paints, so the helper's change check holds. Because each redo puts its step back, the history ends with six entries, and I assert that count.

One more case belongs with these. A new stroke after an undo must drop the redo it would otherwise offer. A test draws a dot at `(1, 1)`, undoes it, draws a dot at `(2, 1)`, then clicks Redo. Today nothing pins this down. If the redo stack survived, the redo would repaint `(1, 1)` red and leave two Pencil entries. The new test expects `(1, 1)` to stay clear, `(2, 1)` to be red, and the history to be exactly `["Pencil"]`.

I considered an undo hint check as well, but the file never shows the wording of an undo hint, only the redo one. Comparing pixels is the stronger check in any case. I also keep the helper's `Assert.True` on Ctrl+Z and Ctrl+Y. Those keys should always be handled by the window when the canvas has focus, and a false there would point straight at the key handling instead of at the pixels.

The change touches no check that exists today. Every added assertion comes after the checks already there for the step it follows, or wraps the same action with the same result. The only existing line rewritten is the bare Delete that becomes the helper call. After the redo the helper leaves the picture exactly as the bare key left it, so the assertions that follow still see the same state.

Because these tests share the collection that runs alone, the added key presses and clicks cost little beyond the extra work per test. The new tests use only the ribbon button names, keys, dialogs and fields the file already drives. Nothing new is needed from the editor itself.

@@ -42,6 +42,21 @@
     }
 
     static bool Key(Window w, Keys keys) => (bool)w.Call("ProcessCmdKey", new Message(), keys)!;
+
+    /// <summary>Does <paramref name="act"/>, which must change the picture, then checks Ctrl+Z takes every pixel back and Ctrl+Y brings the change again.</summary>
+    static void Undoable(Window w, Action act)
+    {
+        var before = w.Image!.Pixels.ToArray();
+        act();
+        var after = w.Image!.Pixels.ToArray();
+        Assert.NotEqual(before, after);
+        var done = w.Doc!.History.First();
+        Assert.True(Key(w, Keys.Control | Keys.Z));
+        Assert.Equal(before, w.Image!.Pixels.ToArray());
+        Assert.True(Key(w, Keys.Control | Keys.Y));
+        Assert.Equal(after, w.Image!.Pixels.ToArray());
+        Assert.Equal($"Redone: {done}", w.Hint);
+    }
 
     [Fact]
     public void CutPastesBackWhereItIsPutAndPastesAsANewIcon()
@@ -60,6 +75,15 @@
         Assert.Equal(Red, img[9, 6]);
         Assert.Equal(0, img[9, 9]);
         Assert.Equal(["Paste", "Delete"], w.Doc!.History);
+        // Undo takes back the paste, then the cut; redo puts both again.
+        Key(w, Keys.Control | Keys.Z);
+        Assert.True(w.Image!.IsEmpty);
+        Key(w, Keys.Control | Keys.Z);
+        Assert.Equal(new Rectangle(2, 2, 4, 4), w.Image!.ContentBounds());
+        Key(w, Keys.Control | Keys.Y);
+        Key(w, Keys.Control | Keys.Y);
+        Assert.Equal(new Rectangle(6, 6, 4, 4), w.Image!.ContentBounds());
+        Assert.Equal("Redone: Paste", w.Hint);
         w.Click("Paste as a new icon");
         Assert.Equal(2, w.Form.OpenCount);
         Assert.Equal("Made from a pasted image", w.Doc!.Origin);
@@ -196,6 +220,10 @@
         Drag(w, "Smudge", 3, 1, 3, 6);
         Assert.NotEqual(grey, img[3, 4]);
         Assert.Equal(["Smudge", "Darken", "Pencil"], w.Doc!.History);
+        // A mirrored stroke is one step: its reflection goes and comes back with it.
+        w.Click("Mirror down");
+        Undoable(w, () => Drag(w, "Pencil", 10, 1, 10, 1));
+        Assert.Equal(Red, w.Image![10, 14]);
     }
 
     [Fact]
@@ -214,7 +242,7 @@
         Assert.All(canvas.Mask!, m => Assert.Equal(255, m));
         // Delete with nothing selected clears the whole layer, as a cut of nothing selected does.
         Key(w, Keys.Control | Keys.D);
-        Key(w, Keys.Delete);
+        Undoable(w, () => Key(w, Keys.Delete));
         Assert.True(w.Image.IsEmpty);
     }
 
@@ -257,6 +285,47 @@
     }
 
     [Fact]
+    public void ANewStrokeAfterAnUndoLeavesNothingToRedo()
+    {
+        using var w = Open();
+        Drag(w, "Pencil", 1, 1, 1, 1);
+        Key(w, Keys.Control | Keys.Z);
+        Drag(w, "Pencil", 2, 1, 2, 1);
+        w.Click("Redo");
+        Assert.Equal(0, w.Image![1, 1]);
+        Assert.Equal(Red, w.Image[2, 1]);
+        Assert.Equal(["Pencil"], w.Doc!.History);
+    }
+
+    [Fact]
+    public void EachToolUndoesToThePixelAndRedoesItAgain()
+    {
+        using var w = Open(16, true);
+        var canvas = w.Form.Canvas;
+        canvas.Secondary = Color.Lime;
+        w.Click("Outline and filled");
+        Undoable(w, () => Drag(w, "Rectangle", 1, 1, 6, 6));
+        w.Click("Filled");
+        Undoable(w, () => Drag(w, "Rounded Rectangle", 9, 1, 14, 6));
+        canvas.Primary = Color.Lime;
+        Undoable(w, () => Drag(w, "Fill", 0, 12, 0, 12));
+        w.Get<StratumRibbonEditor>("sizeEdit").EditValue = 3m;
+        Undoable(w, () => Drag(w, "Darken", 1, 8, 14, 8));
+        Undoable(w, () => Drag(w, "Smudge", 3, 1, 3, 10));
+        // The plain sweep from the primary to the secondary colour, across the whole picture.
+        canvas.Primary = Color.Red;
+        canvas.Secondary = Color.Blue;
+        Window.Answer<GradientDialog>(_ => { });
+        w.Click("Where");
+        Undoable(w, () =>
+        {
+            Mouse(canvas, "Down", canvas.ClientOf(0, 8));
+            Mouse(canvas, "Up", canvas.ClientOf(15, 8));
+        });
+        Assert.Equal(6, w.Doc!.History.Count);
+    }
+
+    [Fact]
     public void TextToolPastesTheWordsInASavedStyleWhereClicked()
     {
         using var w = Open(32);
@@ -276,6 +345,12 @@
         Assert.Contains(img.Pixels, p => p == -1);
         Assert.Contains(img.Pixels, p => p == Red);
         Assert.Equal(["Text"], w.Doc!.History);
+        // The words come off with an undo and back with a redo.
+        Key(w, Keys.Control | Keys.Z);
+        Assert.True(w.Image!.IsEmpty);
+        Key(w, Keys.Control | Keys.Y);
+        Assert.Equal(new Point(3, 4), w.Image!.ContentBounds().Location);
+        Assert.Equal("Redone: Text", w.Hint);
         // Words of spaces alone draw nothing, and nothing is pasted.
         Window.Answer<TextDialog>(d => Field<StratumTextBox>(d, "wordsBox").Text = "   ");
         Drag(w, "Text", 3, 4, 3, 4);
